The shared list of floor names kept by the primary ventilation column does not follow the floor table. With more than ten floors, refreshing it fails with an index error. When floors are removed, their old names stay in the list. A floor row that is deleted but not yet committed, or has no name yet, also makes the refresh fail.

The list should hold every floor whatever their number, with blanks where a row has no usable name and no leftovers. It should also be brought up to date when placement of a new column starts. Existing readers must keep working, with at least ten slots.

The floor list is a static array of ten strings, and init fills it by walking table 400 and writing each row's Nome into the slot with the same position. That is sound only while the table has at most ten rows, every row can be read, and the table never gets shorter. Nothing in the loop checks any of these conditions, and each one can fail in ordinary use of a building model.

The first failure is size. The loop runs to dt.Rows.Count, while the array has ten slots. With twelve floors the first ten names are written, and then the write to index 10 throws an IndexOutOfRangeException. Since the indexed constructor runs init, the failure reaches whoever is creating the column object through it, so in a tall building a column of this kind cannot be created that way.

The second failure is quieter. The loop writes only as many slots as there are rows and never touches the rest. Take three floors named Terra, Primo and Secondo: slots 0 to 2 hold those names. If Secondo is then removed and the table has two rows, the next init rewrites slots 0 and 1 and leaves Secondo in slot 2. Because the array is static, the same thing probably happens when a second project with fewer floors is opened in the same session: it inherits the tail of the first one's names.

The third failure is the direct cast to string. A Nome that has not been filled in yet comes back as DBNull, and the cast throws an InvalidCastException. A row that has been deleted but whose deletion is not yet accepted is still counted by Rows.Count, and reading any column of it throws a DeletedRowInaccessibleException. In both cases one unusable row stops the refresh halfway, with the earlier slots new and the later ones old.

I want the array to stay what its readers expect. It is internal, so other classes in the program probably read it, perhaps to offer the choices for Piano. Changing it to a List would be neater here but would break anything that treats it as a string array. Making it exactly as long as the table would also be tidy, yet a reader that counts to ten would then run off the end on a small building. So it keeps its type and its initial ten slots, and only ever grows.

Growing through Array.Resize replaces the array object, so a reader that kept the old reference would not see the longer list. I accept that, because it happens only when there are more rows than slots, which is the case that throws today. As long as the rows fit, the names are written into the same array as before, so nobody who works now loses sight of updates. This is why I prefer it to building a fresh array on every refresh.

For the rows with no usable name I have two options: skip them and close the gap, or leave their slot null. Closing the gap would shift every later floor by one, and the present rule is that a slot belongs to the row at the same position. Something may rely on that match, so I keep it and put null in the slot. Readers already meet null today, because a building with three floors leaves seven empty slots, so this brings in no new kind of value.

The check of the row has an order that matters. IsNull on a deleted row throws just as the indexer does, so RowState has to be looked at first and the column only afterwards. For every other row the cast to string stays as it is. I do not want to soften it into something that returns null for any other type, since a Nome column that is not text would be a real fault in the data and should still show itself.

Clearing the tail finishes the job. After the loop, everything from the row count to the end of the array is set to null. With the two-floor example this turns slot 2 from Secondo into null. With exactly ten rows the length to clear is zero, which Array.Clear accepts, and with an empty table the whole list is blanked, where the present loop would leave every old name standing.

There is also the question of when the list is refreshed. At present that depends on init running. newGraphObject asks the component for a template object and gives it a Piano, but whether that request builds a new instance or returns an existing one still has to be checked. If it returns an existing one, a floor added or renamed since then is absent from the list just when the user is placing a column on it. Refreshing at the start of placement removes the doubt, at the cost of one short pass over a small table, and a repeated refresh gives the same result. The template, the command and the return value are left alone.

That is the reason for moving the filling out of init into its own private method. Calling init itself from newGraphObject would also run base.init on an object already in use, and I have no grounds to assume that is harmless. The comments on the class and on the field speak of ten slots and of init as the only refresh, so both have to be brought in line.

A test should pin down the boundaries: ten rows still give the same array with ten names, eleven rows give eleven slots with the last name in slot 10, and going from three rows to two leaves null in slot 2. It should also put a row with no Nome and a row marked as deleted in the middle of the table, and check that the slots for those rows are null while the following floor keeps its own position. A last case would rename a floor, start placement, and expect the new name in the list.

@@ -1,10 +1,11 @@
 /*
  * Represents a primary ventilation column placed on a floor, with fixed type codes (419, parent
  * 400), a block file and an icon. It starts an interactive placement command when a new graphic
- * object is requested. The indexed constructor runs init, which refreshes a floor-name list shared
- * by all instances; the component-only constructor does not. Width and length come from the
- * assigned tipologia's 2D shape.
+ * object is requested. A floor-name list shared by all instances is refreshed by init, which the
+ * indexed constructor runs, and again when a placement starts; the component-only constructor does
+ * not refresh it. Width and length come from the assigned tipologia's 2D shape.
  */
+using System;
 using System.Data;
 using System.ComponentModel;
 
@@ -13,8 +14,10 @@
     public class csiColonnaVentilazionePrimaria : csiFlowSegment
     {
         /// <summary>
-        /// Static, so every instance uses the same ten slots; init copies the Nome column of table
-        /// 400 into them by row position.
+        /// Static, so every instance uses the same slots. Each slot belongs to the row of table 400
+        /// at the same position and holds its Nome, or null when that row has no usable name.
+        /// There are never fewer than ten slots; the array is replaced by a longer one when the
+        /// table has more rows than that, and slots past the last row are null.
         /// </summary>
         internal static string[] _ListofPiani = new string[10];
         public csiColonnaVentilazionePrimaria(csiComponent component) : base(component)
@@ -29,11 +32,31 @@
         public override void init()
         {
             base.init();
+            refreshListofPiani();
+        }
+
+        /// <summary>
+        /// Brings the shared floor list in line with the present rows of table 400.
+        /// </summary>
+        private void refreshListofPiani()
+        {
             DataTable dt = component.getDataTable(400);
-            for (int ctr = 1; ctr <= dt.Rows.Count; ctr++)
+            int rows = dt.Rows.Count;
+
+            // Only grows: while the rows fit, the same array stays in use, so code that holds a
+            // reference to it keeps seeing the updates.
+            if (rows > _ListofPiani.Length)
             {
-                _ListofPiani[ctr - 1] = (string)dt.Rows[ctr - 1]["Nome"];
+                Array.Resize(ref _ListofPiani, rows);
             }
+
+            for (int ctr = 0; ctr < rows; ctr++)
+            {
+                _ListofPiani[ctr] = getNomePiano(dt.Rows[ctr]);
+            }
+
+            // Names of floors that are gone would otherwise stay behind the last row.
+            Array.Clear(_ListofPiani, rows, _ListofPiani.Length - rows);
         }
 
         public override string objectName()
@@ -61,6 +84,24 @@
             return new string[] { "Piano", "Nome" };
         }
 
+        /// <summary>
+        /// Nome of a floor row, or null when the row has none to give: it is marked as deleted but
+        /// still counted by its table, or its Nome has not been filled in yet.
+        /// </summary>
+        private static string getNomePiano(DataRow row)
+        {
+            // The state comes first, as reading any column of a deleted row throws.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return null;
+            }
+            if (row.IsNull("Nome"))
+            {
+                return null;
+            }
+            return (string)row["Nome"];
+        }
+
         public override string getBlockRef(int mode)
         {
             return component.getBlocksPath() + "fecale.dwg";
@@ -74,6 +115,10 @@
         public override bool newGraphObject(csiObject.csiNewObjectRequest req)
         {
             base.newGraphObject(req);
+            // Floors may have been added, renamed or removed since the last init, so the list is
+            // refreshed before the new column gets its Piano.
+            refreshListofPiani();
+
             // Builds a template of type 419 at index 0 with defaults, names it after its own ID,
             // and sets its Piano to the Nome of the current type 400 object. It then hands the
             // template to switchCommand as command 8.
